When the chase bike is built, every rigidbody under it is forced to interpolated motion with continuous collision detection, the costlier choice on both settings. There is no way to ask for less, so a crowded scene or a weak device pays the full physics price. Let the code that owns the bike request lighter physics: no interpolation and discrete detection. The request should work before the bike is built, and also afterwards in either direction, including while the bike is hidden. A bike whose owner asks for nothing must behave exactly as it does today.

The setup code walks the rigidbodies under the new bike and writes RigidbodyInterpolation.Interpolate and CollisionDetectionMode.Continuous to each. The Japanese comment above that loop speaks of reducing physics behaviour, yet both values are the heavier ones. Later, once the cached node fields are cleared, the same pair goes to m_MakeMap.SetCollisionLayer for the same bike. Both places hold literals, so nothing outside can influence them.

The need follows from that. Continuous detection sweeps each body through its motion, and interpolation adds per-frame work for every body. On one bike with few bodies this hardly matters, but the cost grows with the number of bodies, and a scene that is already short of physics time has no lever here. An owner could loop over the bodies after the bike is built, but it would have to know which values to restore, and every owner would repeat that loop.

I want one switch on the bike, off by default. Off means Interpolate and Continuous, on means None and Discrete. A single boolean fits better than two independent settings because the existing code always treats the two values as a pair. Exposing both enums would also allow mixtures nobody has a use for yet, and would put physics details into whatever settings code calls this.

The first trap is that the pair is written in two places. If only the loop obeyed the switch, the later SetCollisionLayer call would still receive Interpolate and Continuous. It probably writes them to the bodies it handles, which would undo the light choice a few statements later. So both places must take their values from the same source. Two tiny private helpers that turn the boolean into the enum values do that, and keep the mapping written once.

The second question is when the switch may be thrown. If it only counted before the bike is built, a player changing a quality option during a chase would see no effect until the next build. So the setter stores the choice and, if a bike exists, applies it at once. If no bike exists it only stores, and the build reads the stored value. The loop therefore moves into a helper shared by the build and the setter.

Hidden objects need some care. GetComponentsInChildren without an argument skips inactive children, and the build uses it that way today. I keep that for the build, so the set of bodies touched there by default does not change. For a later switch I include inactive children, since otherwise a bike hidden at that moment would come back with its old settings. The price is small: a body that was inactive at build time, and so never touched, takes the bike's pair once somebody switches. That seems right for an explicit request covering the whole bike.

Asking for the mode already in force should do nothing. Without that check, requesting normal physics on a fresh bike would reach inactive bodies that the build deliberately leaves alone, and a caller that repeats its setting every frame would walk the hierarchy every frame. Comparing with the stored value first avoids both.

Take a bike with two active bodies. Under the present lines both end the loop with Interpolate and Continuous, and SetCollisionLayer is handed the same pair, whatever the owner would prefer. With the new lines and no request, the boolean is false, the helpers return exactly those values, and both places behave as before. With light physics requested before the build, the loop writes None and Discrete, and SetCollisionLayer receives None and Discrete too. If the owner then asks for normal physics, both bodies go back to Interpolate and Continuous without a rebuild.

Lighter physics has a known cost: with discrete detection a fast body can pass through a thin collider between two steps, and without interpolation motion can look less smooth when the frame rate and the physics step differ. That is why it has to be opt-in and why the comment on the setter should say so. The player's 2D proxy, created right after the loop through AddCollision2D, gets its own Rigidbody2D, and I leave it out of this. If some other code calls SetCollisionLayer on the bike again later with its own values, that call would probably override the choice, which still has to be checked.

A test should pin four things: the default build leaves active bodies at Interpolate and Continuous; a request made before the build leaves them at None and Discrete after the whole setup, not merely after the loop; switching on a built bike changes every body and switching back restores the heavier pair; and a body under an inactive child follows a later switch. The description at the top of the file should mention the option, since it summarises what the setup does with physics.

@@ -5,7 +5,8 @@
  * copies this bike's handling constants into base fields, clones the bike, rider and weapon, seats
  * them, then scans the assembled hierarchy to cache nodes, shadows, physics and a 2D collision
  * proxy. The effect getters return the static templates, so they give null before preload and
- * after unload.
+ * after unload. SetLightPhysics, usable before or after EntryPlayer, trades the bike's
+ * interpolated motion and continuous collision detection for cheaper rigidbody settings.
  */
 namespace Rebirth1.Chase {
 	using System;
@@ -49,6 +50,11 @@
 		
 		//--------------------------------------------------------------------
 		public cChaseAudioClip m_AudioClip;
+		/// <summary>
+		/// false: the bike's rigidbodies are interpolated and use continuous collision detection.
+		/// true: no interpolation and discrete detection. Changed through SetLightPhysics.
+		/// </summary>
+		private bool m_LightPhysics = false;
 		//--------------------------------------------------------------------
 		String MECANIM_BODY = "bi_002_005_body";
 		/// <summary>
@@ -212,11 +218,7 @@
 			}
 			//-----------------------------
 			//物理挙動軽減
-			Rigidbody[] rigids = m_Bike.GetComponentsInChildren<Rigidbody>();
-			foreach(Rigidbody rigid in rigids) {
-				rigid.interpolation = RigidbodyInterpolation.Interpolate;
-				rigid.collisionDetectionMode = CollisionDetectionMode.Continuous;
-			}
+			ApplyBodyPhysics(false);
 			//----------
 			m_PlayerCollision2D = m_MakeMap.AddCollision2D(
 				ref m_PlayerRigidbody2D, ref m_PlayerCollider2D, ref m_PlayerMove2D, 
@@ -240,7 +242,8 @@
 			m_Player_body = null;
 			m_Player_bike001 = null;
 			//----------
-			m_MakeMap.SetCollisionLayer(m_Bike, -1, RigidbodyInterpolation.Interpolate, CollisionDetectionMode.Continuous);
+			// Must use the same pair as ApplyBodyPhysics, or the light setting would be lost here.
+			m_MakeMap.SetCollisionLayer(m_Bike, -1, GetBodyInterpolation(), GetBodyDetection());
 			m_MakeMap.SetModelLayer(m_Bike, 15);
 			//----------
 			Transform[] all2 = m_Bike.GetComponentsInChildren<Transform>();
@@ -282,6 +285,39 @@
 			return m_Bike;
 		}
 		//=====================================================================
+		//物理演算の負荷設定
+		/// <summary>
+		/// Chooses between normal and light physics for the bike's rigidbodies. Before EntryPlayer
+		/// the choice is only stored; afterwards it is applied at once. With light physics a fast
+		/// body can pass through thin colliders, and motion can look less smooth.
+		/// </summary>
+		public void SetLightPhysics(bool light) {
+			if (m_LightPhysics == light) {
+				return;
+			}
+			m_LightPhysics = light;
+			if (m_Bike != null) {
+				// Inactive children are included so that a hidden bike follows the change too.
+				ApplyBodyPhysics(true);
+			}
+		}
+		//--------------------------------------------------------------------
+		private void ApplyBodyPhysics(bool includeInactive) {
+			Rigidbody[] rigids = m_Bike.GetComponentsInChildren<Rigidbody>(includeInactive);
+			foreach(Rigidbody rigid in rigids) {
+				rigid.interpolation = GetBodyInterpolation();
+				rigid.collisionDetectionMode = GetBodyDetection();
+			}
+		}
+		//--------------------------------------------------------------------
+		private RigidbodyInterpolation GetBodyInterpolation() {
+			return m_LightPhysics ? RigidbodyInterpolation.None : RigidbodyInterpolation.Interpolate;
+		}
+		//--------------------------------------------------------------------
+		private CollisionDetectionMode GetBodyDetection() {
+			return m_LightPhysics ? CollisionDetectionMode.Discrete : CollisionDetectionMode.Continuous;
+		}
+		//=====================================================================
 		#region override
 		//=====================================================================
 		//プレイヤーのモデル更新
